When a channel of a result cannot be built or registered for PQD export, the error does not say which quantity or channel was involved. A builder that returns nothing goes unnoticed until registration, where it ends in a bare null reference after earlier channels have already gone in. Such failures should name the quantity and the entry group or channel position, and a missing channel should be reported while the descriptor is being built. Callers should get an InvalidOperationException that keeps the original error inside. Results that export correctly today must come out exactly the same.

Three steps here run code that can fail: Parse hands each non-empty group to its callback, Create stores whatever the caller's function returns, and AddTo registers each stored channel with the data source. None of them adds anything to an exception passing through. The stack trace shows the method, but not which quantity was being exported or which group or channel was in hand. The export adders build a descriptor and then call AddTo on it for many kinds of results, so that missing detail is the first thing anyone diagnosing a failed export would need.

The worst case is a function that returns null. Create adds the return value to ChannelDescriptors without looking at it, so the null sits in the list until AddTo dereferences it. By then the function that produced it has long returned, and any channels ahead of it are already registered.

Take a result whose entries are tagged only _1 and _3, with a function that returns a channel for _1 and null for _3. Today Create succeeds with a list of two items, the second null. AddTo registers the first and then throws a NullReferenceException with no mention of _3. With the new lines Create itself throws, and the message reads "Channel group _3 of quantity", then the quantity, then "could not be processed (entries: 1): The function returned no channel descriptor for this group." if one entry carries that tag. Nothing reaches the data source, because AddTo never gets a descriptor to work on.

The second example is a descriptor with two good channels where the data source rejects the second. Today the library's exception comes out as it is. With the new lines the caller sees "Channel 2 of 2 for quantity", the quantity, and then the original message, with the original exception as InnerException. The first channel remains registered, as it does now. I say so in the comment instead of attempting a rollback, since nothing in this class offers a way to take a channel back out of the data source.

I put the group context in Parse and not in Create because Parse is where the group type is known; its callback receives only the entries. Passing the type to the callback would change a public signature that PQDData also uses. Catching around TheCallback keeps the signature and gives the data side the same message when one of its groups fails. The null check stays in Create, since only Create knows that a return value is expected, and its exception passes through Parse and picks up the group and quantity there.

AddTo has no result at hand, only the list, so Create records the quantity as text in a private field on the descriptor. A descriptor made through the public constructor has no quantity, so the field starts out as "(not set)" and the message remains readable. Position is counted from one, as a person would count, and the loop is still a foreach over the list in the same order. I considered keeping a group type for every channel as well, but ChannelDescriptors is publicly readable as a mutable list, and a parallel list could drift out of step with it. Position and count are always right.

The visible cost is the exception type. Anything thrown by a callback or by a channel's AddTo now arrives as an InvalidOperationException, so code that catches a specific library exception around these calls would have to look at InnerException. Whether any caller does that still has to be checked. Including the inner message in the outer text means a handler that only displays Message loses nothing. Exceptions raised while the entries are being filtered lie outside the try and keep their type.

I leave empty groups alone. Parse skips them by design, and a result that yields no groups still gives a descriptor with no channels. Turning that into an error could stop exports that run today, which is a separate decision from making existing failures readable.

Tests should pin down that a null from the function makes Create throw with the group type in the message, and that an exception from a Parse callback is kept as InnerException and stops later groups from being visited. For AddTo, a null placed second in the list should give "Channel 2 of 2", and a descriptor built by hand should report "(not set)". One more test should confirm that entries tagged _1 and _3 still give two channels in that order.

@@ -16,19 +16,37 @@
     {
         public List<PQDChannelDescriptor> ChannelDescriptors { get; private set; }
 
+        /// <summary>
+        /// Quantity the channels were built for; only used in error messages.
+        /// </summary>
+        private string QuantityName = "(not set)";
+
         public PQDDescriptor()
         {
             ChannelDescriptors = new List<PQDChannelDescriptor>();
         }
 
         /// <summary>
-        /// Registers the channels in list order.
+        /// Registers the channels in list order. The first channel that fails ends the run with an
+        /// InvalidOperationException giving its position and the quantity; channels before it stay
+        /// registered.
         /// </summary>
         public void AddTo(PQDDataSource TheDataSource)
         {
+            int Position = 0;
             foreach (PQDChannelDescriptor ChannelDescriptor in ChannelDescriptors)
             {
-                ChannelDescriptor.AddTo(TheDataSource);
+                Position++;
+                try
+                {
+                    ChannelDescriptor.AddTo(TheDataSource);
+                }
+                catch (Exception TheException)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Channel {0} of {1} for quantity {2} could not be added to the data source: {3}",
+                        Position, ChannelDescriptors.Count, QuantityName, TheException.Message), TheException);
+                }
             }
         }
 
@@ -36,7 +54,8 @@
         /// Unbalance quantities are grouped by NEG and ZERO; every other quantity by _1 to _4. Each
         /// group keeps entries in their original order, and an entry tagged with several types
         /// lands in each of their groups. Empty groups are skipped, so entries tagged only _1 and
-        /// _3 give two callbacks, in that order.
+        /// _3 give two callbacks, in that order. An exception from the callback ends the run and is
+        /// passed on inside an InvalidOperationException naming the group and the quantity.
         /// </summary>
         public static void Parse(DataResult TheResult, Action<DataResultEntry[]> TheCallback)
         {
@@ -54,21 +73,38 @@
                 DataResultEntry[] Entries = TheResult.Entries.Where((Value) => { return Value.Types.Contains(Type); }).ToArray();
                 if(Entries.Length > 0)
                 {
-                    TheCallback(Entries);
+                    try
+                    {
+                        TheCallback(Entries);
+                    }
+                    catch (Exception TheException)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Channel group {0} of quantity {1} could not be processed (entries: {2}): {3}",
+                            Type, Code.Quantity, Entries.Length, TheException.Message), TheException);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Adds one channel descriptor, built by the caller's function, for each non-empty group.
+        /// A function that returns null for a group is reported here as a failure of that group.
         /// </summary>
         public static PQDDescriptor Create(DataResult TheResult, Func<DataResultEntry[], PQDChannelDescriptor> GetChannelDescriptor)
         {
             PQDDescriptor Descriptor = new PQDDescriptor();
+            Descriptor.QuantityName = TheResult.Code.Quantity.ToString();
 
             Parse(TheResult, (Entries) =>
             {
-                Descriptor.ChannelDescriptors.Add(GetChannelDescriptor(Entries));
+                PQDChannelDescriptor ChannelDescriptor = GetChannelDescriptor(Entries);
+                if (ChannelDescriptor == null)
+                {
+                    throw new InvalidOperationException("The function returned no channel descriptor for this group.");
+                }
+
+                Descriptor.ChannelDescriptors.Add(ChannelDescriptor);
             });
 
             return Descriptor;
